The colours of the tab tile are fixed inside the control. Gray and black when idle, orange when selected and green while dragged are written in, so a screen with its own colour scheme, or with two tab strips that should look different, cannot recolour them. Let callers choose the upper band, lower band and border colour separately for the normal, selected and hover looks, at any time, with a way back to the defaults. Copied tabs should keep the chosen colours. Tabs that set nothing must look exactly as they do today.

The tile's colours live in two kinds of places. The constructor builds three gradients, color_Normal, color_Selected and color_Hover, from named colours, and the border colour is written again wherever a look is painted: black for the normal and unselected looks, RGB 245, 130, 32 for selected and clicked, green for dragging and click-hold. The gradient fields are private and the border colours are literals inside method bodies, so nothing outside the class can influence either.

That sits oddly beside the label. ElementButtonTextForeground is a public property whose setter restyles the control, so a caller can already change the text colour but not the tile under it. White text suits black and dark orange, but a screen that wants dark text on a light tile has no way to get the light tile. The need is to open up the tile's colours in the same spirit as the text.

The first question is what the caller should hand over. Following the text properties, I could expose a Brush for each background. That is the obvious route, but it gives away the thing that makes the control look like a tab: the near-hard split between stops 0.29 and 0.31 and the 0.7 opacity. Every caller would have to rebuild that gradient by hand, and two screens would soon have slightly different splits. The caller's real choice is colours, so I take colours and keep the proportions in the control.

Each look needs three colours: upper band, lower band and border. Nine separate properties would be clumsy and would let a look be half changed, with the new bands painted under the old border until the next assignment. I prefer one small class, TabColors, carrying the three together, and one property per look: TabNormalColors, TabSelectedColors and TabHoverColors. Callers do need those names, because they are the way to use the feature.

TabColors has private setters and takes its colours in the constructor, so a caller cannot alter one after assigning it. This matters because the gradient is built once, on assignment. If the object could change afterwards, the border would pick up the new colour on the next paint while the gradient kept the old bands. With no way to change it from outside, one assignment always updates both.

The gradient building moves into CreateBackground on that type. Today the constructor repeats the same nine-line recipe three times, with only the colours differing. One method holding the start point, end point, four stops and opacity gives the same brushes for the same colours, and it is the method the new setters need anyway. A custom look therefore goes through the same path as a built-in one.

The defaults become three static TabColors values. They can be shared by every tab because they hold only Color structs, not WPF brushes, so there is no thread affinity to worry about. Each tab still gets its own gradient objects, as it does now. The instance fields start from these defaults, and the constructor asks them for the gradients, so a tab that sets nothing has DarkGray over Black, Orange over DarkOrange and Green over DarkGreen, as before.

Null needs a meaning, since the properties are reference types. I make it the way back: assigning null puts the default colours in place again. That is more useful than throwing, and it avoids keeping a null that the paint methods would trip over when they read BorderColor. The getter therefore always returns a usable value, and a caller can read the current colours, take one of them and build a variation.

Take a selected tab in a selection mode. Under the present lines its border is RGB 245, 130, 32 at opacity 0.3 over the orange gradient, whatever the caller wants. With TabSelectedColors set to LightBlue, Navy and Navy, the gradient has LightBlue at stops 0 and 0.29 and Navy at 0.31 and 1, and the border is Navy, still at 0.3 because the opacity assignment stays where it is. Setting the property to null afterwards brings back Orange, DarkOrange and the RGB border.

The click looks follow the same colours. SetStyleClick paints the selected border at full opacity and SetStyleClickHold paints the hover border, and both already use the shared gradient fields. If I changed only the render methods, a blue selected tab would flash an orange border over a blue gradient when clicked. So both take their border colour from the same TabColors values, and full opacity on those two and on dragging stays as it is.

The setters end by calling RenderImage so that a visible tab changes at once, much as the text properties already restyle on assignment. A colour set before the control is ready is stored either way, and the later paint reads it. I expect RenderImage to hold back until styling has run, but nothing here depends on it. Setting a colour in the middle of a click probably replaces the click look with the state look, which I accept as harmless.

The copy constructor deserves care. It chains to the parameterless constructor, so without extra work a copy would always come out in the default colours. A copy of a blue tab that turns orange would be an obvious defect, so it takes the three colour values and builds its own gradients from them. I assign the fields rather than the properties to avoid calling the overridable RenderImage during construction. The text brushes still keep their defaults in a copy; that behaviour is existing and I leave it alone.

As for callers, the catalogue panel and the image card selector window create these tabs with the parameterless constructor, and the window walks its menu items as this type. Neither has to change, since the constructor signature and the default looks stay the same. Several comments name orange or green as the fixed result of a look, which stops being true once colours can be set, so they need to speak of the normal, selected and hover colours instead.

A test should pin the defaults first: a fresh tab reports DarkGray, Black and Black for normal, and the RGB 245, 130, 32 border for selected. Then it should assign custom colours to each look and check both bands and the border after painting, including the click and click-hold paths, with border opacity 0.3 for normal, unselected and selected. Assigning null should restore the defaults, recolouring one tab should leave a second tab untouched, and a copy should carry the source's colours while later changes to the source do not reach it.

@@ -32,9 +32,54 @@
         private Viewbox _ContentIsEnabled = null;
 
         /// <summary>
-        /// Each gradient runs top to bottom with stops at 0.29 and 0.31. This gives an almost hard
-        /// split at about 30% of the height: a lighter upper band over a darker lower band, drawn
-        /// at opacity 0.7.
+        /// The colours of one tab look. An instance cannot be changed from outside: to recolour a
+        /// look, assign a new one. The band split and the opacities stay with the control.
+        /// </summary>
+        public class TabColors
+        {
+            public System.Windows.Media.Color UpperBand { get; private set; }
+            public System.Windows.Media.Color LowerBand { get; private set; }
+            public System.Windows.Media.Color BorderColor { get; private set; }
+
+            public TabColors(System.Windows.Media.Color upperBand, System.Windows.Media.Color lowerBand, System.Windows.Media.Color borderColor)
+            {
+                this.UpperBand = upperBand;
+                this.LowerBand = lowerBand;
+                this.BorderColor = borderColor;
+            }
+
+            /// <summary>
+            /// The gradient runs top to bottom with stops at 0.29 and 0.31. This gives an almost
+            /// hard split at about 30% of the height between the two bands, drawn at opacity 0.7.
+            /// </summary>
+            internal System.Windows.Media.LinearGradientBrush CreateBackground()
+            {
+                System.Windows.Media.LinearGradientBrush brush = new System.Windows.Media.LinearGradientBrush();
+                brush.StartPoint = new System.Windows.Point(0, 0);
+                brush.EndPoint = new System.Windows.Point(0, 1);
+                brush.GradientStops.Add(new System.Windows.Media.GradientStop(this.UpperBand, 0));
+                brush.GradientStops.Add(new System.Windows.Media.GradientStop(this.UpperBand, 0.29));
+                brush.GradientStops.Add(new System.Windows.Media.GradientStop(this.LowerBand, 0.31));
+                brush.GradientStops.Add(new System.Windows.Media.GradientStop(this.LowerBand, 1));
+                brush.Opacity = 0.7;
+                return brush;
+            }
+        }
+
+        //  Gray, orange and green
+        private static readonly TabColors defaultNormalColors = new TabColors(
+            System.Windows.Media.Colors.DarkGray, System.Windows.Media.Colors.Black, System.Windows.Media.Colors.Black);
+        private static readonly TabColors defaultSelectedColors = new TabColors(
+            System.Windows.Media.Colors.Orange, System.Windows.Media.Colors.DarkOrange, System.Windows.Media.Color.FromRgb(245, 130, 32));
+        private static readonly TabColors defaultHoverColors = new TabColors(
+            System.Windows.Media.Colors.Green, System.Windows.Media.Colors.DarkGreen, System.Windows.Media.Colors.Green);
+
+        private TabColors tabNormalColors = defaultNormalColors;
+        private TabColors tabSelectedColors = defaultSelectedColors;
+        private TabColors tabHoverColors = defaultHoverColors;
+
+        /// <summary>
+        /// Each gradient is built from the colours of its look and rebuilt whenever they are set.
         /// </summary>
         private System.Windows.Media.LinearGradientBrush color_Normal = null;
         private System.Windows.Media.LinearGradientBrush color_Selected = null;
@@ -97,6 +142,48 @@
         }
 
         /// <summary>
+        /// Colours of the tile when it is neither selected nor dragged. Null restores the defaults.
+        /// </summary>
+        public TabColors TabNormalColors
+        {
+            get { return this.tabNormalColors; }
+            set
+            {
+                this.tabNormalColors = value ?? defaultNormalColors;
+                color_Normal = this.tabNormalColors.CreateBackground();
+                RenderImage();
+            }
+        }
+
+        /// <summary>
+        /// Colours of the selected and clicked tile. Null restores the defaults.
+        /// </summary>
+        public TabColors TabSelectedColors
+        {
+            get { return this.tabSelectedColors; }
+            set
+            {
+                this.tabSelectedColors = value ?? defaultSelectedColors;
+                color_Selected = this.tabSelectedColors.CreateBackground();
+                RenderImage();
+            }
+        }
+
+        /// <summary>
+        /// Colours of the tile while it is dragged or held down. Null restores the defaults.
+        /// </summary>
+        public TabColors TabHoverColors
+        {
+            get { return this.tabHoverColors; }
+            set
+            {
+                this.tabHoverColors = value ?? defaultHoverColors;
+                color_Hover = this.tabHoverColors.CreateBackground();
+                RenderImage();
+            }
+        }
+
+        /// <summary>
         /// The child controls are created here but are added to the canvas only in
         /// InitializeLayout. The defaults are a white border of thickness 2, a transparent label
         /// background and white text.
@@ -110,33 +197,9 @@
             this.elementButtonTextBackground.Opacity = 1;
             this.elementButtonTextForeground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
 
-            color_Normal = new System.Windows.Media.LinearGradientBrush();
-            color_Normal.StartPoint = new System.Windows.Point(0, 0);
-            color_Normal.EndPoint = new System.Windows.Point(0, 1);
-            //  Gray 
-            color_Normal.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.DarkGray, 0));
-            color_Normal.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.DarkGray, 0.29));
-            color_Normal.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Black, 0.31));
-            color_Normal.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Black, 1));
-            color_Normal.Opacity = 0.7;
-            color_Selected = new System.Windows.Media.LinearGradientBrush();
-            color_Selected.StartPoint = new System.Windows.Point(0, 0);
-            color_Selected.EndPoint = new System.Windows.Point(0, 1);
-            //  Orange
-            color_Selected.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Orange, 0));
-            color_Selected.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Orange, 0.29));
-            color_Selected.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.DarkOrange, 0.31));
-            color_Selected.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.DarkOrange, 1));
-            color_Selected.Opacity = 0.7;
-            color_Hover = new System.Windows.Media.LinearGradientBrush();
-            color_Hover.StartPoint = new System.Windows.Point(0, 0);
-            color_Hover.EndPoint = new System.Windows.Point(0, 1);
-            //  Green 
-            color_Hover.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Green, 0));
-            color_Hover.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Green, 0.29));
-            color_Hover.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.DarkGreen, 0.31));
-            color_Hover.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.DarkGreen, 1));
-            color_Hover.Opacity = 0.7;
+            color_Normal = this.tabNormalColors.CreateBackground();
+            color_Selected = this.tabSelectedColors.CreateBackground();
+            color_Hover = this.tabHoverColors.CreateBackground();
 
             _ContentImage = new Image();
             _LabelMaskBorder = new Border();
@@ -156,8 +219,15 @@
         public gsGridViewItemTab(gsGridViewItemTab org)
             : this()
         {
-            // The copy takes identity, text, state, selection, ItemImage and ItemActive. The text
-            // brushes keep the defaults set by the constructor.
+            // The copy takes the tab colours, identity, text, state, selection, ItemImage and
+            // ItemActive. The text brushes keep the defaults set by the constructor.
+            this.tabNormalColors = org.tabNormalColors;
+            this.tabSelectedColors = org.tabSelectedColors;
+            this.tabHoverColors = org.tabHoverColors;
+            this.color_Normal = this.tabNormalColors.CreateBackground();
+            this.color_Selected = this.tabSelectedColors.CreateBackground();
+            this.color_Hover = this.tabHoverColors.CreateBackground();
+
             this.itemCodigo = org.itemCodigo;
             this.itemOrder = org.itemOrder;
             this.itemText = org.itemText;
@@ -299,7 +369,7 @@
                     switch (this.dragState)
                     {
                         case DragStateEnum.Normal:
-                            // A selected item gets the orange look only in the three selection
+                            // A selected item gets the selected look only in the three selection
                             // modes. In any other mode it is drawn with the Normal look, which
                             // matches the unselected one. For example, selected plus SelectionONE
                             // gives RenderImageSelected, while not selected gives
@@ -346,8 +416,8 @@
         }
 
         /// <summary>
-        /// Gives the same result as RenderImageUnselected: a black border at opacity 0.3 and the
-        /// gray gradient. A new border brush is created on each call.
+        /// Gives the same result as RenderImageUnselected: the normal border colour at opacity 0.3
+        /// and the normal gradient. A new border brush is created on each call.
         /// </summary>
         protected override void RenderImageNormal()
         {
@@ -359,7 +429,7 @@
                 if (this.Opacity != 1)
                     this.Opacity = 1;
 
-                elementBorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
+                elementBorderBrush = new System.Windows.Media.SolidColorBrush(this.tabNormalColors.BorderColor);
                 elementBorderBrush.Opacity = 0.3;
                 this._ContentBorder.BorderBrush = this.ElementBorderBrush;
                 elementBackground = color_Normal;
@@ -381,7 +451,7 @@
         }
 
         /// <summary>
-        /// An orange border built from RGB 245, 130, 32 at opacity 0.3, over the orange gradient.
+        /// The selected border colour at opacity 0.3, over the selected gradient.
         /// </summary>
         protected override void RenderImageSelected()
         {
@@ -390,7 +460,7 @@
                 if (this.Opacity != 1)
                     this.Opacity = 1;
 
-                elementBorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(245, 130, 32));
+                elementBorderBrush = new System.Windows.Media.SolidColorBrush(this.tabSelectedColors.BorderColor);
                 elementBorderBrush.Opacity = 0.3;
                 this._ContentBorder.BorderBrush = this.ElementBorderBrush;
                 elementBackground = color_Selected;
@@ -416,7 +486,7 @@
                 if (this.Opacity != 1)
                     this.Opacity = 1;
 
-                elementBorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
+                elementBorderBrush = new System.Windows.Media.SolidColorBrush(this.tabNormalColors.BorderColor);
                 elementBorderBrush.Opacity = 0.3;
                 this._ContentBorder.BorderBrush = this.ElementBorderBrush;
                 elementBackground = color_Normal;
@@ -436,7 +506,7 @@
         }
 
         /// <summary>
-        /// Unlike the other looks, the green border here keeps full opacity, over the green
+        /// Unlike the other looks, the hover border here keeps full opacity, over the hover
         /// gradient.
         /// </summary>
         protected override void RenderImageDragging()
@@ -446,7 +516,7 @@
                 if (this.Opacity != 1)
                     this.Opacity = 1;
 
-                elementBorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Green);
+                elementBorderBrush = new System.Windows.Media.SolidColorBrush(this.tabHoverColors.BorderColor);
                 this._ContentBorder.BorderBrush = this.ElementBorderBrush;
                 elementBackground = color_Hover;
                 this._ContentBorder.Background = this.ElementBackground;
@@ -495,25 +565,25 @@
 
 
         /// <summary>
-        /// Uses the selected colours after the base handling, but the orange border stays at full
+        /// Uses the selected colours after the base handling, but the border stays at full
         /// opacity instead of the 0.3 used by RenderImageSelected.
         /// </summary>
         protected override void SetStyleClick()
         {
             base.SetStyleClick();
-            elementBorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(245, 130, 32));
+            elementBorderBrush = new System.Windows.Media.SolidColorBrush(this.tabSelectedColors.BorderColor);
             this._ContentBorder.BorderBrush = this.ElementBorderBrush;
             elementBackground = color_Selected;
             this._ContentBorder.Background = this.ElementBackground;
         }
 
         /// <summary>
-        /// Matches the dragging look: a green border at full opacity over the green gradient.
+        /// Matches the dragging look: the hover border at full opacity over the hover gradient.
         /// </summary>
         protected override void SetStyleClickHold()
         {
             base.SetStyleClickHold();
-            elementBorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Green);
+            elementBorderBrush = new System.Windows.Media.SolidColorBrush(this.tabHoverColors.BorderColor);
             this._ContentBorder.BorderBrush = this.ElementBorderBrush;
             elementBackground = color_Hover;
             this._ContentBorder.Background = this.ElementBackground;
